The 3D ConvexHull component sometimes rejects a point cloud that clearly has volume, warning "Point cloud is flat in one of the Dimensions, no solution possible". This happens when the first, middle and last points of the input list happen to lie on one line, for example when points arrive sorted along a diagonal. Whether a hull is produced should depend only on the shape of the cloud, not on the order of the points. Clouds that really are a single point, a line or a plane, in any orientation, must still be rejected with the same warning.

Before handing the points to MIConvexHull, the component checks whether the cloud has thickness. It first builds a world-aligned BoundingBox and calls IsDegenerate(0). A result of exactly 1 means one box axis is flat, so the cloud lies in a world-axis plane, and it is rejected. Any other result falls through to a second test. That test builds a Plane through pts[0], pts[pts.Count / 2] and pts[pts.Count - 1], fits a Box to all points in that plane, and rejects the cloud if the Box's Z extent is under 0.0000001.

The second test only works when those three list positions give a proper plane. Nothing guarantees that. They are fixed positions, not chosen by geometry. If the three points are collinear or two of them coincide, Plane has no defined normal and is probably left invalid. A Box built against an invalid plane is then probably unset, and the Z interval of an unset box has length zero. So the Z.Length < 0.0000001 test passes and a cloud with real volume gets the flat warning. The result depends on the order of the input list, which is exactly what the hull should not depend on.

Here is a concrete case. Take five points in this order: (0,0,0), (1,0,0), (1,1,1), (0,1,0), (2,2,2). The world box runs from 0 to 2 on every axis, so IsDegenerate(0) gives 0 and the plane test runs. Indices 0, 2 and 4 give (0,0,0), (1,1,1) and (2,2,2), which all lie on one diagonal. The plane is degenerate, and the component most probably reports the flat warning and outputs nothing, even though (0,1,0) sits well off any plane through the other points.

The fix is to choose the three plane points by geometry. I take pts[0] as the origin and find the point farthest from it. Then I find the point farthest from the infinite line through those two, using Line.DistanceTo with limitToFiniteSegment set to false. These three points are as well spread as a simple two-pass search can make them.

Each step also answers one degenerate case on its own. If even the farthest point lies within tolerance of the origin, every point coincides. If even the farthest point from the line lies within tolerance of it, every point is collinear. Otherwise the three points span a valid plane. Because all three belong to the cloud, a flat cloud lies entirely in that plane, and the Box Z extent then measures thickness directly, just as the current test intends. I keep a Plane.IsValid check as a safety net, and treat an invalid plane as flat.

I considered just trying other list positions when the first triple fails. That only moves the problem to a different ordering. I also considered Plane.FitPlaneToPoints, but the least-squares plane and its result codes add another notion of tolerance to reason about. The farthest-point search is linear in the number of points, has no special cases hidden in a library call, and reuses the existing Box-in-plane measurement.

With the search in place, the world-aligned IsDegenerate(0) pre-check adds nothing. With a zero tolerance it only reports 1 when an axis is exactly flat. A cloud like that is coplanar, so the origin, the far point and the off-line point all lie in its plane, and the Box Z extent comes out at zero up to rounding. The clouds it catches as collinear or as a single point, results 2 and 3, are caught by the two distance checks. So the whole check becomes one call to a helper, followed by the same warning text and the same early return. The BoundingBox line goes away with it.

The threshold 0.0000001 was written inline. It now applies in three places: coincidence, collinearity and thickness. I give it one named constant so the three checks cannot drift apart. The value stays the same, so clouds that were judged thin enough to reject before are judged the same way now when the old test worked properly.

Under the new lines, the five-point example goes like this. The origin is (0,0,0). The farthest point is (2,2,2), at about 3.46. Both (1,0,0) and (0,1,0) lie about 0.816 from the diagonal, and the strict comparison keeps the first, (1,0,0). The plane through (0,0,0), (2,2,2) and (1,0,0) has normal along (0,1,-1). (0,1,0) sits about 0.707 from it, so the Z extent is well above the tolerance and the hull is built.

A true tilted plane such as x + y + z = 1, sampled at four or more points, still gives a Z extent near zero and is rejected with the unchanged warning. Four copies of one point stop at the coincidence check.

Some edge cases need attention. The helper is only called after the count check, so pts holds at least four points and pts[0] exists; both loops can start at index 1. Points that duplicate the origin have distance zero and are simply never chosen. If several points tie for farthest, the first one wins, which is deterministic. The 4-point minimum error, the flat warning text and the conversion to Mesh or PlanktonMesh are all untouched, so the cube-and-centre cloud still yields a closed mesh and a three-point input still hits the insufficient-points error first.

One comment above the old check describes the IsDegenerate path and the first/middle/last plane. It would become false, so I replace it with a comment on what the new call decides and why the plane points are picked by distance. The header comment only says that clouds with no thickness are rejected, and that stays true.

A test should pin down that the five-point ordering above produces a Mesh with no runtime messages. It should also check that the same points in a different order give the same result. It should confirm that a tilted coplanar cloud, a collinear cloud along a diagonal, and a set of coincident points each raise the flat warning and produce no output.

@@ -20,6 +20,8 @@
   public class GH_Component_3D_ConvexHull: GH_Component
   {
     public GH_Component_3D_ConvexHull(): base("3D ConvexHull", "ConvexHull", "Computes the Convex Hull surface based on MIConvexHull by Alex Mertens, Jo Hollis", "Mesh", "Triangulation") { ValuesChanged(); }
+    // Distances below this count as zero when testing the point cloud for thickness.
+    private const double FlatTolerance = 0.0000001;
     /// <summary>
     /// The menu item's check mark is read from the stored flag on every menu build, so it always
     /// matches the current output type.
@@ -54,18 +56,10 @@
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Insufficient points for convex hull triangulation. You need at least 4."); return;
       }
 
-      BoundingBox box = new BoundingBox(pts);
-      // IsDegenerate returns how many box axes are flat; exactly one means all points share a
-      // world-axis plane, e.g. every z = 0. Other counts fall through to a test against a plane
-      // through the first, middle and last points: a box fitted in that plane with a Z extent
-      // under 1e-7 means the cloud lies in a tilted plane.
-      if (box.IsDegenerate(0) != 1) // Check if points are on a plane
-      {
-        Plane plane = new Plane(pts[0], pts[pts.Count / 2], pts[pts.Count - 1]);
-        Box b = new Box(plane, pts);
-        if (b.Z.Length < 0.0000001) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Point cloud is flat in one of the Dimensions, no solution possible"); return; }
-      }
-      else { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Point cloud is flat in one of the Dimensions, no solution possible"); return; }
+      // A cloud without thickness (a single point, a line or a plane in any orientation) has no
+      // closed hull. The test plane is spanned by points picked by distance, not by list
+      // position, so the answer does not depend on the order of the input.
+      if (IsFlat(pts)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Point cloud is flat in one of the Dimensions, no solution possible"); return; }
    
 
       // Construct convex hull
@@ -104,6 +98,43 @@
         DA.SetData(0, convexhull_pln);
       }
     }
+    /// <summary>
+    /// Reports whether the points have no thickness: all coincide, all lie on one line or all lie
+    /// in one plane. The plane is spanned by the first point, the point farthest from it and the
+    /// point farthest from the line through those two, so it is only degenerate when the cloud
+    /// itself is a point or a line, which are answered before it is built.
+    /// </summary>
+    private static bool IsFlat(List<Point3d> pts)
+    {
+      Point3d origin = pts[0];
+
+      // Point farthest from the origin; if it is still at the origin, all points coincide.
+      int ia = 0;
+      double da = 0.0;
+      for (int i = 1; i < pts.Count; i++)
+      {
+        double d = origin.DistanceTo(pts[i]);
+        if (d > da) { da = d; ia = i; }
+      }
+      if (da < FlatTolerance) return true;
+
+      // Point farthest from the line through both; if it is still on the line, all points are collinear.
+      Line axis = new Line(origin, pts[ia]);
+      int ib = 0;
+      double db = 0.0;
+      for (int i = 1; i < pts.Count; i++)
+      {
+        double d = axis.DistanceTo(pts[i], false);
+        if (d > db) { db = d; ib = i; }
+      }
+      if (db < FlatTolerance) return true;
+
+      // A box fitted in the plane through the three points measures the thickness along its normal.
+      Plane plane = new Plane(origin, pts[ia], pts[ib]);
+      if (!plane.IsValid) return true;
+      Box b = new Box(plane, pts);
+      return b.Z.Length < FlatTolerance;
+    }
     public override GH_Exposure Exposure
     {
       get { return GH_Exposure.quinary; }
